The container setup is one long flat run of transient registrations. Local housekeeping services, remote execution pieces and remote file operations are all mixed together, so a new remote operation has no obvious home. The IHeart diagnostic suppression works only because it happens to sit below everything else, and nothing in the structure says so. Please reorganise the registration by area and make the final diagnostics step explicit. Every service must keep resolving exactly as it does today.

Register creates a Container and registers the configuration as a singleton. It then registers a telemetry client from the configured instrumentation key with live metrics off. After that comes a single unbroken sequence of RegisterWithTelemetryInterception calls, each with Lifestyle.Transient. The sequence covers the metric service, the setup service, the data folder creator, the result file cleaner, the cleanup agent, the heart, three remote execution types and six remote file types. The last step fetches the IHeart registration and suppresses the DisposableTransientComponent warning with the reason "Handled manually in Main". The comment above that step notes that the lookup only works after IHeart has been registered above.

The list works, but it has no shape. The only thing that tells a reader that IRemoteFileReader, IRemoteFileWriter and IRemoteFileOperationAgent belong together is the naming. A new remote operation added at the bottom would land after the agent that probably consumes it, or even below the suppression. The suppression itself depends on its position, and only a comment guards that. This is the file whose whole job is wiring the agent, so its structure should follow the agent's areas.

I keep the configuration singleton, the telemetry client and the metric telemetry service inline in Register. Those three are the foundation the intercepted services rest on, and the configuration parameter is only needed there. The remaining registrations move into three private static helpers. RegisterLocalServices holds the setup service, data folder creator, result file cleaner, cleanup agent and heart. RegisterRemoteExecution holds the execution agent, executor and process running checker. RegisterRemoteFileOperations holds the reader, writer, deleter, the two exists checkers and the file operation agent. The suppression moves into SuppressHandledDiagnostics, which Register calls last, and its comment carries over with the ordering requirement stated plainly.

I considered pairing the suppression with the IHeart registration inside a heart-specific helper, so the two could never drift apart. I reject that. In SimpleInjector, GetRegistration probably locks the container against further registrations, which is likely why the present code does the lookup at the very end. Running it straight after IHeart would then break every registration that follows. The safe shape keeps the lookup as the final step and names that step, so its position is deliberate rather than incidental. I also avoid a generic wrapper around RegisterWithTelemetryInterception. Its type constraints live in the telemetry library, and copying them here would only add a way to get them wrong.

The grouping keeps the exact registration order of today. The setup service through the heart come first, then the three remote execution types, then the six file types ending with the file operation agent, and then the suppression. Every lifestyle stays Transient, and the same interface-to-implementation pairs are used. The header comment gets one more sentence describing the groups. The other comments stay true: the singleton and instrumentation key comments are untouched, and the suppression comment is rewritten rather than left stale. AgentEntryPoint still calls ApplicationRegistry.Register(m_Configuration) and gets back a container with the same registrations. The public signature does not change.

As an example, take resolving IHeart from the returned container. Under the present lines it yields a new intercepted Heart on every call, and a diagnose-level verification reports no disposable-transient warning for it. Under the new lines, RegisterLocalServices makes the same registration and SuppressHandledDiagnostics applies the same suppression, so the result is identical. Resolving IConfiguration twice returns the very instance AgentEntryPoint passed in under both versions, because that registration does not move.

A test should build the container from a stub configuration and resolve each of the fifteen service interfaces. It should assert that two resolves of any service give distinct instances, confirming the transient lifestyle survived. It should run container.Verify with VerificationOption.VerifyAndDiagnose and assert that it passes without a DisposableTransientComponent warning for IHeart. That last check is the one that would catch the suppression being moved earlier or dropped.

@@ -3,7 +3,8 @@
  * registers the configuration as a singleton and a telemetry client built from the configured
  * instrumentation key. Each service interface is mapped to its implementation through the
  * telemetry-interception registration helper. Every service registration shown is transient, so
- * each resolve creates a new instance.
+ * each resolve creates a new instance. Registrations are grouped by area (local services, remote
+ * execution, remote file operations), and the diagnostic suppressions run as the final step.
  */
 using Valdenex.Integrations.Agent.Agents;
 using Valdenex.Integrations.Agent.Operations;
@@ -31,30 +32,54 @@
             // are turned off.
             container.RegisterTelemetryClient(configuration.GetInstrumentationKey(), enableLiveMetrics: false);
             container.RegisterWithTelemetryInterception<IMetricTelemetryService, MetricTelemetryService>(Lifestyle.Transient);
+            RegisterLocalServices(container);
+            RegisterRemoteExecution(container);
+            RegisterRemoteFileOperations(container);
+
+            // Must stay the last step: the lookups need every registration to exist already.
+            SuppressHandledDiagnostics(container);
+
+            return container;
+        }
+
+        // Services that prepare and maintain the agent's own machine.
+        private static void RegisterLocalServices(Container container)
+        {
             container.RegisterWithTelemetryInterception<ISetupService, SetupService>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<ICreateDataFolder, CreateDataFolder>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IResultFileCleaner, ResultFileCleaner>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<ICleanupAgent, CleanupAgent>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IHeart, Heart>(Lifestyle.Transient);
+        }
+
+        // Services that start remote processes and track whether they are still running.
+        private static void RegisterRemoteExecution(Container container)
+        {
             container.RegisterWithTelemetryInterception<IRemoteExecutionAgent, RemoteExecutionAgent>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteExecutionExecutor, RemoteExecutionExecutor>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteProcessRunningChecker, RemoteProcessRunningChecker>(Lifestyle.Transient);
+        }
+
+        // Single file and directory operations, followed by the agent that coordinates them.
+        private static void RegisterRemoteFileOperations(Container container)
+        {
             container.RegisterWithTelemetryInterception<IRemoteFileReader, RemoteFileReader>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteFileWriter, RemoteFileWriter>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteFileDeleter, RemoteFileDeleter>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteFileExistsChecker, RemoteFileExistsChecker>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteDirectoryExistsChecker, RemoteDirectoryExistsChecker>(Lifestyle.Transient);
             container.RegisterWithTelemetryInterception<IRemoteFileOperationAgent, RemoteFileOperationAgent>(Lifestyle.Transient);
+        }
 
-            // SimpleInjector does not dispose transient instances, so its diagnostics flag a
-            // disposable transient such as IHeart. The warning is suppressed because
-            // AgentEntryPoint disposes the heart itself through a using block. This lookup only
-            // works after IHeart has been registered above.
+        // SimpleInjector does not dispose transient instances, so its diagnostics flag a
+        // disposable transient such as IHeart. The warning is suppressed because
+        // AgentEntryPoint disposes the heart itself through a using block. Register calls this
+        // only after every registration above, so the IHeart lookup always finds its registration.
+        private static void SuppressHandledDiagnostics(Container container)
+        {
             container.GetRegistration(typeof(IHeart))
                 .Registration
                 .SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "Handled manually in Main");
-
-            return container;
         }
     }
 }
